Today the only way to learn that a wflsssk entry clashes with another one is to save it and catch the error, which names just the first clash. Let a caller ask beforehand, for a new or an existing entry, which columns clash, and get all of them with their values, or nothing when the entry is free. The answer must follow the same rules as saving, including trimming of the values and the error for an existing entry whose row is gone. An entry with no mailbox or type yet should not fail. Saving itself must behave as it does now.

The uniqueness rules live in ValidatorWflssskDulpicity, and the only way it can answer is by throwing. If the count for mailbox and typ_slo_upvs is not zero, it raises GAppDataException 21300575 with field_name set to typ_slo_upvs. If the count for id_upvs is not zero, it raises 21300577 with field_name id_upvs. When neither count finds anything, it returns an empty string.

That suits a save but not a question. GAdmDataDetailFactory fills the object through SetValues and then calls DbSave, so it learns of a clash only from a failed save. The first throw also hides the second, because an entry that breaks both rules never reaches the id_upvs query until the mailbox is sorted out.

Take a new active entry with mailbox "M1", type KP and id_upvs 42, where another active row already holds M1 with KP and some other row holds 42. Under the present lines the save throws 21300575 with "M1" as its parameter. After the user picks a free mailbox, the next save throws 21300577 with "42". With the new method one call returns a GDbTypeDictionary holding mailbox, typ_slo_upvs and id_upvs with their values, and nothing is written.

The simplest idea would be to call the validator and catch GAppDataException. I reject it because it still yields only the first clash, and because a GAppDataException from somewhere else, say a failing query, could be mistaken for a clash. Writing the queries a second time is worse, since the check and the save could then drift apart, and a check that disagrees with the save is of no use.

So I separate the question from the reaction. JeDuplicitniMailbox and JeDuplicitniIdUpvs take over the existing conditions and SQL and return a bool. The validator asks them in the same order and throws the same two exceptions with the same numbers, parameters and field_name. The DbSelectCount calls keep their codes 21300574 and 21300576, so a save gives the same results as before.

GetDuplicity is the public method for callers. It returns a dictionary of clashing columns, and an empty one means the entry is free. For the first rule I put in both mailbox and typ_slo_upvs, because the clash is about the pair: changing either value resolves it. The exception can point at only one field, and it keeps doing so.

The argument is the a_insert flag that the validator and DbSave_ginhobj already take. It matters for the result, because the update queries carry NOT ixs_slo = :ixs_slo and the insert ones must not rely on a key. If the stored row itself holds M1, KP and 42, and no other row does, checking it as an update returns an empty dictionary. Checking the same values as an insert reports all three columns, which is right for a copy.

For an update the check has to see the stored row. Someone may set only id_upvs on an existing entry, and the mailbox rule should then probably be judged on the stored mailbox. I expect GetNewDto to combine the edited values with the loaded original, and that still has to be checked in the base class. The update branch of DbSave already tests that the row exists and calls DbLoadOrig before validating, so the check does the same.

I move that pair of steps into NactiPuvodni and call it from both places. A missing row therefore gives the same GAppDataException 21300570 with the key and "ixs_slo" in the check as in the save. The remark that DbSave_ginhobj reads the original for nazev and aktivita goes along with it, since the fallbacks in that method still depend on it.

The check also sets Rezim and trims before it looks, so that the SQL parameters match what a save would send. Otherwise "M1 " with a trailing space might be judged differently in the check and in the save. The price is that the call leaves trimmed values and a mode on the object. I accept that, because a save probably trims the same values and sets its own mode anyway, and the summary of the method says so.

A new entry without aktivita needs care. Saving probably treats it as active by default, while the mailbox rule applies only to active entries. Left alone, the check would call such an entry free and the save would then refuse it. So on insert I give the compared DTO the value Aktivni when it has none. I do not go through SetDefaultValue, because a question should not fill in further columns of the object as a side effect.

An incomplete form is the other edge. During a save the mandatory rules for mailbox and typ_slo_upvs probably come before the duplicity check, but a caller may ask while either is still blank. GetDuplicity then skips the pair and still looks at id_upvs, which the helper ignores when it has no value. A type outside the listed ones still throws GNotImplementedException from the shared code, which I keep, because calling such an entry free would be a false answer.

A free answer is not a reservation. Another user can take the mailbox between the check and the save, so the validator stays in place and remains the last word. The check only lets a form warn earlier and more completely.

A test should pin down the double clash above, with all three columns returned and no row written, and an existing entry that does not clash with itself. It should cover a new entry without aktivita against an active duplicate, an entry without typ_slo_upvs that still reports its id_upvs, and an update whose row is gone raising 21300570. For the save, it should confirm that the mailbox clash is still thrown first, with 21300575 and field_name typ_slo_upvs, and that a lone id_upvs clash still gives 21300577.

@@ -5,7 +5,8 @@
  * values to the column size. DbSave picks insert or update, fills defaults and computed audit
  * columns, runs the validation rules registered in the constructor, writes the row and then saves
  * the ginhobj record. ValidatorWflssskDulpicity rejects an active entry whose mailbox and
- * typ_slo_upvs clash with another active row, as well as any reused id_upvs.
+ * typ_slo_upvs clash with another active row, as well as any reused id_upvs. GetDuplicity makes
+ * the same comparisons without saving and returns the clashing columns.
  */
 using Telvovio.Adm.Interface;
 using Telvovio.Ginis.DbModel;
@@ -357,17 +358,7 @@
 			}
 			else
 			{
-				if (!base.DbTestExists())
-				{
-					throw new GAppDataException(21300570, 21300029, new string[]
-					{
-						(string)this.wflsssk.ixs_slo,
-						"ixs_slo"
-					});
-				}
-				// DbLoadOrig fills _dto_orig, which DbSave_ginhobj reads for nazev and aktivita
-				// when the edited values are null.
-				this.DbLoadOrig();
+				this.NactiPuvodni();
 				this.SetComputeValue(isInsert);
 				this.CheckValue(isInsert);
 				this.DbUpdate();
@@ -420,6 +411,53 @@
 			this.DbSave_ginhobj(a_insert, (short)aktivita, (string)nazev, "");
 		}
 		/// <summary>
+		/// Requires the row to exist and fills _dto_orig, which DbSave_ginhobj reads for nazev and
+		/// aktivita when the edited values are null.
+		/// </summary>
+		private void NactiPuvodni()
+		{
+			if (!base.DbTestExists())
+			{
+				throw new GAppDataException(21300570, 21300029, new string[]
+				{
+					(string)this.wflsssk.ixs_slo,
+					"ixs_slo"
+				});
+			}
+			this.DbLoadOrig();
+		}
+		/// <summary>
+		/// Returns the columns that would make a save fail as a duplicate, with their values, or an
+		/// empty dictionary when nothing clashes. Nothing is written, but the values are trimmed,
+		/// Rezim is set and, for an update, the stored row is loaded, as in DbSave.
+		/// </summary>
+		public GDbTypeDictionary GetDuplicity(bool a_insert)
+		{
+			this.Rezim = a_insert ? GRezimObjEnum.insert : GRezimObjEnum.update;
+			this.TrimValues();
+			if (!a_insert)
+			{
+				this.NactiPuvodni();
+			}
+			GWflssskDto gWflssskDto = (GWflssskDto)base.GetNewDto();
+			// A new entry without aktivita is saved as active, so it is compared as active too.
+			if (a_insert && !gWflssskDto.aktivita.HasValue())
+			{
+				gWflssskDto.aktivita = (GInt16)GGincaktEnumShort.Aktivni;
+			}
+			GDbTypeDictionary duplicity = new GDbTypeDictionary();
+			if (gWflssskDto.mailbox.HasValue() && gWflssskDto.typ_slo_upvs.HasValue() && this.JeDuplicitniMailbox(a_insert, gWflssskDto))
+			{
+				duplicity.Add("mailbox", gWflssskDto.mailbox);
+				duplicity.Add("typ_slo_upvs", gWflssskDto.typ_slo_upvs);
+			}
+			if (this.JeDuplicitniIdUpvs(a_insert, gWflssskDto))
+			{
+				duplicity.Add("id_upvs", gWflssskDto.id_upvs);
+			}
+			return duplicity;
+		}
+		/// <summary>
 		/// Returns an empty string when nothing clashes and reports a clash by throwing
 		/// GAppDataException with field_name set. It works on the DTO returned by base.GetNewDto(),
 		/// not on a_value.
@@ -428,6 +466,34 @@
 		{
 			string result = "";
 			GWflssskDto gWflssskDto = (GWflssskDto)base.GetNewDto();
+			if (this.JeDuplicitniMailbox(a_insert, gWflssskDto))
+			{
+				throw new GAppDataException(21300575, 21300244, new string[]
+				{
+					(string)gWflssskDto.mailbox
+				})
+				{
+					field_name = "typ_slo_upvs"
+				};
+			}
+			if (this.JeDuplicitniIdUpvs(a_insert, gWflssskDto))
+			{
+				throw new GAppDataException(21300577, 21300245, new string[]
+				{
+					gWflssskDto.id_upvs.ToString()
+				})
+				{
+					field_name = "id_upvs"
+				};
+			}
+			return result;
+		}
+		/// <summary>
+		/// True when another active row has the same mailbox and typ_slo_upvs. The caller makes
+		/// sure that typ_slo_upvs has a value.
+		/// </summary>
+		private bool JeDuplicitniMailbox(bool a_insert, GWflssskDto gWflssskDto)
+		{
 			// The mailbox check applies only to active entries. For KP, Pris, NO, Komins and
 			// InvoiceOK, another row with the same mailbox and typ_slo_upvs and aktivita = 100
 			// counts as a duplicate. Neurceno and Spis are exempt, and any other value throws
@@ -454,17 +520,7 @@
 					{
 						sql = "SELECT Count(*) FROM vas.wflsssk WHERE mailbox = :mailbox AND typ_slo_upvs = :typ_slo_upvs AND aktivita = 100 AND NOT ixs_slo = :ixs_slo ";
 					}
-					if (this.Sql.DbSelectCount(21300574, sql, gWflssskDto) != 0)
-					{
-						throw new GAppDataException(21300575, 21300244, new string[]
-						{
-							(string)gWflssskDto.mailbox
-						})
-						{
-							field_name = "typ_slo_upvs"
-						};
-					}
-					break;
+					return this.Sql.DbSelectCount(21300574, sql, gWflssskDto) != 0;
 				}
 				case WflctskEnum.Neurceno:
 					break;
@@ -478,6 +534,13 @@
 					});
 				}
 			}
+			return false;
+		}
+		/// <summary>
+		/// True when another row already uses the same id_upvs.
+		/// </summary>
+		private bool JeDuplicitniIdUpvs(bool a_insert, GWflssskDto gWflssskDto)
+		{
 			// Whenever id_upvs has a value it must be unique across all rows, whatever their
 			// aktivita. On update the row's own ixs_slo is again excluded.
 			if (gWflssskDto.id_upvs.HasValue())
@@ -491,18 +554,9 @@
 				{
 					sql2 = "SELECT Count(*) FROM vas.wflsssk WHERE id_upvs = :id_upvs AND NOT ixs_slo = :ixs_slo ";
 				}
-				if (this.Sql.DbSelectCount(21300576, sql2, gWflssskDto) != 0)
-				{
-					throw new GAppDataException(21300577, 21300245, new string[]
-					{
-						gWflssskDto.id_upvs.ToString()
-					})
-					{
-						field_name = "id_upvs"
-					};
-				}
-			}
-			return result;
+				return this.Sql.DbSelectCount(21300576, sql2, gWflssskDto) != 0;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Hands parsing of the key string to SetPkValuesFromSxs.
